Tapping a KPI on the leaderboard page does nothing today, and an employee ranked below fifth never finds their own entry in the list, only in the summary. Let a tap on a KPI show that KPI alone, with the employee's own entry listed whatever their rank. Another tap, the page's back button or the device back button should then return to all KPIs, and back should close the page only from there. Where a tap would reveal nothing new, it should keep doing nothing. The page as it first opens must look as it does now.

The selection handler has one job at present: when an item is selected, it sets the list's SelectedItem back to null so that no highlight stays. The tap is received and then dropped. That leaves a natural place for a response to the tap, and it means no existing behaviour has to give way to make room for one.

The second half of the need sits in SetupData. For the current employee, the entry goes into the row's list only when CompanyRank is at most 5. The comment there says it outright: rank 7 is left out of the list but still fills the summary fields. That is reasonable in an overview where several KPIs share the screen, but there is no other view in which the employee can see their own line beside the others.

I want the two to meet. Showing one KPI alone gives the room, and the full list of entries gives the reason to go there. A tap that merely hid the other KPIs would be a thin feature, and lifting the limit of 5 everywhere would alter the page that people open today.

So SetupData prepares two rows per KPI. The overview row is filled exactly as now. Beside it I collect every entry of that KPI in a second list, in the order the leaderboard data arrives, and wrap that list in a detail row with the same title and the same summary fields. Each entry is built once and shared by both lists, so the formatting cannot drift apart.

A separate row object is deliberate. I could add the missing entry to the overview row's list on a tap and take it out again afterwards, but then the bound list would receive the same row object with altered contents. A reused cell whose context has not changed probably does not redraw. Handing over a different object avoids depending on that, and it leaves the overview data untouched.

For the state I keep an index rather than a reference to the tapped row. SetupData builds fresh row objects each time it runs, so a stored reference would go stale if the completion callback ever ran again while one KPI is shown. An index survives that. If fewer KPIs come back than the index needs, ShowRows drops the focus and shows the overview instead of reading past the end of the list.

ShowRows is the only place that decides what Rows holds: the overview list, or a new one-element list with the detail row. According to the description at the top of the file, assigning Rows raises the change notification that refreshes the bound list, so the existing binding carries the switch. I expect no markup change to be necessary, though how the row template copes with one more entry in its list still has to be checked on a device.

The handler takes its list from sender, so I prefer not to assume that the selected item is always a KPI row. It may be an entry inside one if the entries are shown in a list of their own that uses the same handler. FindRowIndex accepts both: it matches the row itself, or the overview row whose list contains the entry. Anything else gives -1, which is the same value as NoFocus, and the tap is ignored.

The order inside the handler matters a little. Clearing the selection comes first, as now, and raises the event again with null, which the existing check skips. Only then does the toggle run, with the item still held in the event arguments. The nested event therefore never reaches ToggleFocus, and one tap cannot focus a KPI and release it again at once.

Take an employee who is ranked 7 on the second of three KPIs, where the data holds ranks 1 to 5 of other employees and then their own. Under the present lines the row for index 1 lists five entries, the summary shows the employee's figures, and a tap only clears the highlight. With the new lines the page opens with the same five entries. A tap sets focusedIndex to 1, and Rows becomes a single row with six entries, the last being the employee's own. The next tap sets the index to -1 and brings back all three rows.

With rank 3 instead, the comparison with 5 succeeds, so the overview already includes the employee and both lists have the same length. Focusing still hides the other two KPIs, which is useful in itself. With only one KPI configured it would change nothing at all, and back would then need a second press for no visible reason. FocusChangesView refuses that case: it wants more than one row, or a detail list longer than the overview list.

Back needs care because it gains a step. BackButtonClicked always pops the modal page now. While one KPI is shown alone, people will most likely expect it to lead to the full list, so it first tries ClearFocus and pops only if there was nothing to clear. The device back button has to agree, so I override OnBackButtonPressed with the same rule and otherwise leave the answer to the base class. PerformancePage and RankingsLandingPage both push this page modally without arguments, and that keeps working because the constructor's signature is not involved.

RowIndex is set on the detail rows too, with the same number as their overview partners. Whatever the view derives from it, the focused KPI then keeps the position it had in the full list instead of turning into row 0. The description at the top of the file also has to follow, since it speaks of one row per KPI, and so does the comment on the top-five rule, which now holds for the overview only.

A test should pin down that the initial Rows has one row per KPI and that a rank 7 employee is absent from its list. After a tap on that KPI, Rows should hold one row that includes the employee, with the title, summary values and RowIndex equal to those of the overview row. A second tap and a device back press should each restore the overview, the latter reporting the press as handled. A lone KPI with the employee at rank 3 should ignore the tap, and a repeated completion while focused should keep the same KPI in view.

@@ -2,8 +2,9 @@
  * Shows a ranking table for each configured KPI. The constructor sets the title, builds the XAML,
  * turns on the iOS safe area, starts an async fetch through RankingsManager with a completion
  * callback, and binds the page to itself. The callback stores the leaderboards, then SetupData
- * builds one row per KPI, pairing the i-th KPI with the i-th leaderboard list. Assigning Rows
- * raises a change notification, which refreshes the bound list.
+ * builds an overview row and a detail row per KPI, pairing the i-th KPI with the i-th leaderboard
+ * list. Rows holds all overview rows, or only the detail row of a KPI the user has tapped.
+ * Assigning Rows raises a change notification, which refreshes the bound list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 		EmployeeLeaderboards employeeLeaderboards;
 		List<LeaderboardRow> rows;
 
+		const int NoFocus = -1;
+
+		// Both lists run parallel to the KPIs. A detail row lists every entry, while an overview row
+		// leaves out the current employee below the top five.
+		List<LeaderboardRow> overviewRows = new List<LeaderboardRow>();
+		List<LeaderboardRow> detailRows = new List<LeaderboardRow>();
+		// Index of the KPI that is shown alone, or NoFocus while all of them are shown.
+		int focusedIndex = NoFocus;
+
 		public EmployeeLeaderboards EmployeeLeaderboards
 		{
 			get => employeeLeaderboards;
@@ -68,7 +78,60 @@
 			if (e.SelectedItem != null)
 			{
 				((ListView)sender).SelectedItem = null;
-			}
+				ToggleFocus(e.SelectedItem);
+			}
+		}
+
+		void ToggleFocus(object item)
+		{
+			// Any tap while one KPI is shown alone leads back to the overview.
+			if (ClearFocus())
+			{
+				return;
+			}
+			int index = FindRowIndex(item);
+			if (index != NoFocus && FocusChangesView(index))
+			{
+				focusedIndex = index;
+				ShowRows();
+			}
+		}
+
+		// Returns to the overview; false means that it was showing already.
+		bool ClearFocus()
+		{
+			if (focusedIndex == NoFocus)
+			{
+				return false;
+			}
+			focusedIndex = NoFocus;
+			ShowRows();
+			return true;
+		}
+
+		int FindRowIndex(object item)
+		{
+			// The item is either a KPI row or one of the entries inside it. FindIndex gives -1,
+			// the value of NoFocus, when neither matches.
+			var entry = item as KPILeaderboardData;
+			return overviewRows.FindIndex(row => ReferenceEquals(row, item) || (entry != null && row.LeaderboardData.Contains(entry)));
+		}
+
+		bool FocusChangesView(int index)
+		{
+			// A single KPI that already lists every entry would look the same when focused and
+			// only cost an extra step back.
+			return overviewRows.Count > 1 || detailRows[index].LeaderboardData.Count > overviewRows[index].LeaderboardData.Count;
+		}
+
+		void ShowRows()
+		{
+			// New data may hold fewer KPIs than the focused index needs.
+			if (focusedIndex >= detailRows.Count)
+			{
+				focusedIndex = NoFocus;
+			}
+			Rows = focusedIndex == NoFocus ? overviewRows : new List<LeaderboardRow> { detailRows[focusedIndex] };
 		}
 
 		async void GetEmployeeLeaderboards()
@@ -94,6 +157,7 @@
 		void SetupData()
 		{
 			List<LeaderboardRow> leaderboardRows = new List<LeaderboardRow>();
+			List<LeaderboardRow> fullRows = new List<LeaderboardRow>();
 			for (int i = 0; i < App.Singleton.GetEmployeeRankingsKPIs().Count; i++)
 			{
 				var kpi = App.Singleton.GetEmployeeRankingsKPIs()[i];
@@ -102,6 +166,7 @@
 					Title = $"{LanguageStrings.ESS_Leaderboard} - {kpi.Description}",
 					LeaderboardData = new List<KPILeaderboardData>()
 				};
+				var allEntries = new List<KPILeaderboardData>();
 				var leaderboardData = GetKPILeaderboard(i);
 				foreach (var leaderboard in leaderboardData)
 				{
@@ -115,10 +180,11 @@
 						FormattedValue = HelperMethods.FormatNumber(NumberFormats.Percent, leaderboard.KPIValue, 1),
 						StoreEmployee = isCurrentEmployee ? LanguageStrings.ESS_LeaderboardCurrentEmployee : leaderboard.StoreEmployee,
 					};
+					allEntries.Add(currentRow);
 					if (isCurrentEmployee)
 					{
-						// The current employee joins the visible list only within the top five, so
-						// rank 7 is left out of the list but still fills the summary fields below.
+						// The current employee joins the overview list only within the top five, so
+						// rank 7 is left out of that list but still fills the summary fields below.
 						if (leaderboard.CompanyRank <= 5)
 						{
 							row.LeaderboardData.Add(currentRow);
@@ -133,13 +199,25 @@
 					}
 				}
 				leaderboardRows.Add(row);
-			}
-			// Indexes are set after all rows exist, so the first KPI's row gets 0.
+				fullRows.Add(new LeaderboardRow
+				{
+					Title = row.Title,
+					LeaderboardData = allEntries,
+					CurrentEmployeeRank = row.CurrentEmployeeRank,
+					CurrentEmployeePercentToTarget = row.CurrentEmployeePercentToTarget,
+					CurrentEmployeeIcon = row.CurrentEmployeeIcon
+				});
+			}
+			// Indexes are set after all rows exist, so the first KPI's rows get 0. A detail row
+			// shares the index of its overview row.
 			for (int i = 0; i < leaderboardRows.Count; i++)
 			{
 				leaderboardRows[i].RowIndex = i;
-			}
-			Rows = leaderboardRows;
+				fullRows[i].RowIndex = i;
+			}
+			overviewRows = leaderboardRows;
+			detailRows = fullRows;
+			ShowRows();
 		}
 
 		List<EmployeeLeaderboardItem> GetKPILeaderboard(int index)
@@ -162,8 +240,23 @@
 			return null;
 		}
 
+		protected override bool OnBackButtonPressed()
+		{
+			// The device back button follows the same rule as the one on the page.
+			if (ClearFocus())
+			{
+				return true;
+			}
+			return base.OnBackButtonPressed();
+		}
+
 		void BackButtonClicked(object sender, EventArgs e)
 		{
+			// From a single KPI, back leads to the overview first.
+			if (ClearFocus())
+			{
+				return;
+			}
 			Navigation.PopModalAsync();
 		}
 	}
